The smart card tests never check the certificate the card hands out. The login test only compares its hash with the user name, so a wrong certificate, one without its key, or one from an untrusted issuer would still pass. Please add coverage showing that the card yields the test holder's certificate, with its private key, within its validity period, and chaining to the trusted test CA.

Two tests cover the smart card today. The signature test looks for "CN=Lege Test" in what `SmartcardSign.GetSmartcardSignature()` returns. The login test calls `SmartCard.GetClientCertificate()` and passes the result to `Login`. It then only checks that the logon thread finishes within 30 seconds, that `login.username` contains `cert.GetCertHashString()` and that the password is "4711". That check is circular: any certificate at all, or the wrong one, gives a matching hash. A null certificate would only fail later, inside `Login` or as a timeout on the background thread, and that failure says nothing about the certificate. The fixture's doc comment promises three things: the card is the test certificate, its key is in CurrentUser\My, and it is issued by a test CA that the store trusts. No test checks any of them.

I want one new fact aimed at the certificate itself. It should check that the certificate is not null, that its `Subject` contains "CN=Lege Test", that `HasPrivateKey` is true, and that the current time lies between `NotBefore` and `NotAfter`. It should also build an `X509Chain` and check that the chain succeeds. I also want a small sharpening of the login test. Right after it fetches the certificate, it should assert that the certificate is not null and belongs to the card holder. Then a wrong certificate fails at a clear line instead of surfacing as "Login showed a box" or as a null reference on the thread. I could have checked the holder's name by splitting the signature string, as the first test does. But that string comes from the signing path, not from the certificate `Login` uses, so it would not catch a mismatch between them.

For the chain, I set `RevocationMode` to `X509RevocationMode.NoCheck`. A test CA made by a shell script almost certainly publishes no CRL, and with online checking the build would fail or hang for reasons unrelated to trust. I also assert that the chain has at least two elements. A self-signed certificate that is trusted directly would otherwise pass without any CA being involved, and the fixture claims a separate CA. Everything used comes from `System.Security.Cryptography.X509Certificates`, which is already imported, so no new using is needed. Calling `GetClientCertificate` without setting `SmartCard.pin` is probably fine, because the login test's comment ties the PIN to `Login`. If retrieval turns out to need the PIN, that still has to be checked.

xUnit runs the facts of one class one after another and shares the `CardStore` fixture, so the new fact reads the same store. It changes neither the static PIN nor the working directory.

As an example, take a store holding a certificate "CN=Other" with its key. Today the login test passes, because the user name still contains that certificate's hash. With the new checks, the login test fails at the subject assertion and the new fact fails at the same point. Now take the intended "CN=Lege Test" certificate whose CA is missing from the trusted stores. Today nothing notices. With the change, `chain.Build` returns false and the fact reports that the CA is not trusted.

@@ -62,6 +62,8 @@
             // The PIN as LoginButton_Click leaves it. A box (Login's catch) would block its thread, so the test waits a while only.
             SmartCard.pin = "4711";
             X509Certificate2 cert = SmartCard.GetClientCertificate();
+            Assert.NotNull(cert);
+            Assert.Contains("CN=Lege Test", cert.Subject);
             SmartCard.UserLoginInfo login = new SmartCard.UserLoginInfo();
             Thread logon = new Thread(() => login = new SmartCard().Login(cert)) { IsBackground = true };
             logon.Start();
@@ -77,5 +79,21 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(password);
             }
         }
+
+        [Fact]
+        public void ClientCertificateIsTheCardHoldersWithItsKeyAndATrustedIssuer()
+        {
+            X509Certificate2 cert = SmartCard.GetClientCertificate();
+            Assert.NotNull(cert);
+            Assert.Contains("CN=Lege Test", cert.Subject);
+            Assert.True(cert.HasPrivateKey, "the card's certificate has no key in the store");
+            Assert.InRange(DateTime.Now, cert.NotBefore, cert.NotAfter);
+
+            // The test CA publishes no revocation list, so only the trust in it is checked.
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            Assert.True(chain.Build(cert), "the store does not trust the card's issuer");
+            Assert.True(chain.ChainElements.Count >= 2, "the card's certificate is not issued by the test CA");
+        }
     }
 }
